Every option widget cycles its values endlessly: one more press to the right on the last value jumps straight to the first, and the other way round. For ordered lists such as sizes or resolutions that is a surprise, because the far end of the range is applied at once. Let a designer decide per widget, in the Inspector, that the list stops at its ends. There, a further press should do nothing and make no sound, and the arrow that leads nowhere should be hidden. Widgets that are not set up this way must behave exactly as today.

Move is the single place where a step to the left or right becomes a new index. It plays a sound, adds the step to _selected, replaces anything below zero with the last index and anything above the last index with zero, assigns selected and finally calls onSelected. There is no way to opt out of that folding, so every widget built on this class is a ring.

A ring is fine for a list without an order, such as languages. It is awkward for an ordered one. The class has subclasses for fonts and for resolutions, and their values are probably sorted. Because Move calls onSelected straight away, one press too many does not just show the wrong label, it hands the opposite end of the range to the subclass, which probably applies it on the spot.

Take three values with index 2 selected and a step of +1. Under the present lines last is 2, next becomes 3, the second conditional turns it into 0, the title shows the key of the first value and onSelected receives 0. With wrapping turned off, the same press finds that 3 is not below the length of 3, and Move returns before anything happens: no sound, no title update, no onSelected. A step of -1 from index 0 gives -1 and stops in the same way.

The choice belongs to each widget, so I make it a public field beside the other Inspector fields, named wrapAround, with true as its initial value. Widgets already saved in scenes or prefabs carry no stored value for it, and Unity then keeps the initializer, so they go on wrapping. An abstract or virtual member would force the decision into each subclass, and two widgets of the same class could not differ. A constructor argument is no option for a component.

I considered clamping the index at the ends instead of returning early. That would keep the flow of Move intact, but it would still play the sound and call onSelected with the index that is already active. For a screen setting that could mean applying the same mode again on every press. Refusing the move before the sound is both quieter and cheaper, and it tells the player honestly that nothing has changed.

Stopping silently raises a second question: an arrow that is still drawn but does nothing looks broken. So the arrow pointing past the end has to go away. ShowArrows today sets both arrows to the same active state, which means the visibility of one arrow has to become a combination of two facts: whether arrows are wanted at all, and whether a move in that direction is possible. I put the second fact into a small CanMove method that Move uses too, so the picture and the behaviour cannot drift apart.

The first fact needs to be remembered. When the index changes from 0 to 1, the left arrow must come back, but only if arrows are currently wanted. The arrows' own active state cannot answer that, since an arrow may be off merely because it sits at an end. Hence a private _arrowsShown, written by ShowArrows and read whenever the arrows are refreshed. With three values, ShowArrows(true) at index 0 leaves the left arrow off and the right one on; a step to index 1 turns both on; index 2 hides the right one.

The refresh after a change of index goes into the selected setter and not into Move. Subclasses restore their saved value after base.Start, and they presumably do it through that setter, so a widget restored to its last value gets the correct arrows without any work in the subclass. The setter only refreshes when wrapping is off. A wrapping widget therefore never has its arrows touched by an index change, which matters if a scene keeps one of them inactive on purpose.

There is an ordering trap in Start. Before anybody calls ShowArrows, the remembered flag would be false, and the assignment of index 0 would hide arrows that the scene shows. I therefore read the scene's state first, treating either arrow being active as shown. This has to happen before RegisterSelectableOption, because the controller may well call ShowArrows while registering, and reading afterwards would be reading a result instead of the starting point.

The same ordering means ShowArrows can run while values is still null, since initValues is called only after the registration. CanMove answers true in that case, so both arrows follow the request as they do now, and the assignment of index 0 at the end of Start corrects them moments later. A list with a single value, with wrapping off, shows no arrows at all, which is right because there is nowhere to go.

Some comments need to follow. The summary at the top says flatly that moving wraps, the note above the initial assignment says that only the title is updated, and the example inside Move describes wrapping as unconditional. Each holds from now on only for one setting. The folding arithmetic itself can stay as it is: with wrapping off, CanMove has already ruled out every index that it would alter.

A test should pin both settings with a three-value subclass that records its onSelected calls. With the default, a right step from index 2 must report 0 and a left step from index 0 must report 2, and ShowArrows must switch both arrows together. With wrapping off, those two steps must report nothing, and the arrows at indices 0, 1 and 2 must be right only, both, and left only. One more case should call ShowArrows(false), change the index and check that no arrow reappears. What remains to be checked in a scene is whether the arrows sit in a layout group, since hiding one could then shift the title.

@@ -3,7 +3,8 @@
  * values through initValues and reacts to a choice in onSelected. Start replaces the Inspector
  * triggers with its own: arrow clicks, horizontal Move events on the widget and its title, and
  * submit and cancel on the title. It also registers with the OptionsMenuController and shows the
- * first value. Moving wraps around the list, updates the title, then calls onSelected. Subclasses
+ * first value. Moving updates the title, then calls onSelected. At either end of the list it wraps
+ * around, or, with wrapAround off, does nothing and hides the arrow that leads nowhere. Subclasses
  * restore their saved value after base.Start has filled values.
  */
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     public EventTrigger titleET;
     public TextMeshProUGUI title;
     public SingleLineLocalizer titleLocalizer;
+    [Tooltip("When off, the list stops at its first and last value and hides the arrow that leads nowhere.")]
+    public bool wrapAround = true;
 
     /// <summary>
     /// Filled in Start by initValues. The selected setter indexes it, so it must be set before any
@@ -29,6 +32,13 @@
     protected KeyValuePair<string, T>[] values;
     private int _selected;
 
+    /// <summary>
+    /// What ShowArrows last asked for, or the state found in Start until it is called. Kept apart
+    /// from the arrows' own active state, because an arrow can also be hidden for being at an end
+    /// of the list.
+    /// </summary>
+    private bool _arrowsShown;
+
     public abstract void onSelected(int index);
     protected abstract KeyValuePair<string, T>[] initValues();
 
@@ -49,6 +59,12 @@
             else
             {
                 title.text = values[value].Key;
+            }
+
+            // With wrapping on, both arrows always lead somewhere and are left alone here.
+            if (!wrapAround)
+            {
+                RefreshArrows();
             }
         }
     }
@@ -86,6 +102,9 @@
             }
         }
 
+        // Read before registering, because the controller may call ShowArrows from there.
+        _arrowsShown = arrowLeft.gameObject.activeSelf || arrowRight.gameObject.activeSelf;
+
         optionsController.RegisterSelectableOption(this);
         values = initValues();
 
@@ -117,16 +136,23 @@
             OnOptionSelected(e);
         });
 
-        // Updates the title only and does not call onSelected, so nothing is applied until a
-        // subclass or the user picks a value.
+        // Updates the title, and the arrows if the list does not wrap, but does not call
+        // onSelected, so nothing is applied until a subclass or the user picks a value.
         selected = 0;
     }
 
     private void Move(int i)
     {
+        // At an end of a list that does not wrap, the press is ignored: no sound, and the current
+        // value is not applied a second time.
+        if (!CanMove(i))
+        {
+            return;
+        }
+
         optionsController.PlayRandomSFX();
-        // Wraps around. With 3 values, index 0 moved by -1 gives 2, and index 2 moved by +1 gives
-        // 0.
+        // Wraps around, which only happens with wrapAround on. With 3 values, index 0 moved by -1
+        // gives 2, and index 2 moved by +1 gives 0.
         int last = values.Length - 1;
         int next = _selected + i;
         next = next < 0 ? last : next;
@@ -142,8 +168,32 @@
 
     public void ShowArrows(bool show)
     {
-        arrowLeft.gameObject.SetActive(show);
-        arrowRight.gameObject.SetActive(show);
+        _arrowsShown = show;
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Shows each arrow only if arrows are wanted and a move in its direction is possible.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        arrowLeft.gameObject.SetActive(_arrowsShown && CanMove(-1));
+        arrowRight.gameObject.SetActive(_arrowsShown && CanMove(1));
+    }
+
+    /// <summary>
+    /// Whether a move by i leads to a value. Always true when the list wraps around.
+    /// </summary>
+    private bool CanMove(int i)
+    {
+        // values is still null if the arrows are shown before Start has filled it. Start refreshes
+        // them once the first value is set.
+        if (wrapAround || values == null)
+        {
+            return true;
+        }
+        int next = _selected + i;
+        return next >= 0 && next < values.Length;
     }
 
     public void OnOptionDeselected(BaseEventData baseEventData)
